If the printer fails while a print job is being sent, the UI elements handed to Print stay attached to the temporary print pages, so they can't be shown or printed again. They should be released whether or not printing succeeds, and the caller should still receive the error.

Print ends by calling dlg.PrintDocument and only afterwards walks document.Pages, clearing the children of every FixedPage. The comment there explains why: the same elements must be able to go into another parent later. But that walk is reached only when PrintDocument returns normally. If it throws, for instance because the spooler or driver rejects the job, control leaves the method and the elements keep their FixedPages as parents. WPF allows an element only one visual parent, so the next attempt to place it anywhere fails with an error that hides the real cause.

This matters for the print preview, which passes its own mPages list when it has no builder and so hands over the same elements on each call. A builder that makes fresh elements probably hides the problem, but the list case has no such protection. Take two elements and a PrintDocument that throws. At present the clearing never runs, both FixedPages keep their child, and a second Print of that list probably throws while the pages are being put together, even if the printer has recovered. With the cleanup guaranteed, both pages end up with no children, the first exception still goes to the caller, and a second Print can attach the elements again. When PrintDocument succeeds, the same clearing happens at the same point as today.

I put the call in a try and the existing loop in its finally. A catch that cleans up and rethrows would need the loop twice, or a helper, for the same effect. Swallowing the exception would be worse, since the caller would believe the job had gone out. The null check on fpc.Child stays as it is. Page assembly remains before the try, so an error raised there behaves as it does now; this change concerns only the handover to the printer. The method summary speaks only of converting a list, so I make it state what callers can rely on.

A test should force PrintDocument to fail, probably through a print queue that refuses the job, then check that the exception arrives and that every element can be added to a new panel. A successful print should pass the same check on the elements.

@@ -20,7 +20,8 @@
 public static class PrintUtil
 {
     /// <summary>
-    /// Convert list of UI elements.
+    /// Print list of UI elements. The elements are detached from the print pages again even if
+    /// sending them to the printer fails; the exception still reaches the caller.
     /// </summary>
     public static void Print(this PrintDialog dlg, List<UIElement> pages, String strDescription)
     {
@@ -65,15 +66,20 @@
             ((IAddChild)fixedPageContent).AddChild(fixedPage);
             document.Pages.Add(fixedPageContent);
         }
-        dlg.PrintDocument(document.DocumentPaginator, strDescription);
-
-        // After printing, the elements are removed from their FixedPages so the same elements can
-        // be placed in another parent later.
-        foreach(PageContent fpc in document.Pages)
+        try
         {
-            FixedPage p = fpc.Child;
-            if (p != null)
-                p.Children.Clear();
+            dlg.PrintDocument(document.DocumentPaginator, strDescription);
+        }
+        finally
+        {
+            // Whether or not printing succeeded, the elements are removed from their FixedPages so
+            // the same elements can be placed in another parent later.
+            foreach(PageContent fpc in document.Pages)
+            {
+                FixedPage p = fpc.Child;
+                if (p != null)
+                    p.Children.Clear();
+            }
         }
     }
 
